The player has no grace period after being hurt. Every call to GetAttack lands in full, so an enemy whose attacks overlap, or several enemies hitting in the same moment, can take the player from full health to zero almost instantly, with no feedback beyond a 0.1 second red flash.

I want an optional, inspector-tunable window after a damaging hit in which further hits are ignored. The body should blink while the window lasts. The default must keep today's behaviour, where every hit counts. Falling out of the world must still kill, and a death, a weapon swap or a return to the pool must never leave the sprites hidden.

Right now GetAttack has only one early exit, IsGod. Otherwise every call applies the damage through Dodelta(-Damage), pushes the body with Addforce, refreshes the brain counter and tints the renderers red through SetColor(Color.red, 0.1f). Nothing remembers when the last hit landed, so two hits one frame apart cost the same as two hits a second apart. The only feedback is the short red tween. On a 100 health player, three 30-point blows arriving together leave 10 health before the player could react.

The fix I want is a per-hit window. After a hit that actually does damage, a timer starts. While the timer is above zero, GetAttack returns CurrentHealth unchanged, the same way the IsGod branch does, so no force, flash or achievement check runs. Two serialized fields make this an option: the window length and the blink step. The window length defaults to 0, which means the timer never starts and every hit lands as it does today. That matters because the zombie tests read CurrentHealth dropping after blows and count on damage accumulating. Designers can then raise the value in the inspector.

I considered reusing IsGod for this: set it true on a hit and clear it later. That would collide with its other users. The fall-death branch in OnUpdate deliberately sets IsGod to false, and outside code, including the tests, sets IsGod = true on purpose and expects it to stay that way. Toggling it from a timer would silently undo that. A separate private timer keeps the two meanings apart. A read-only IsHurtInvincible property exposes the state for anything that wants to ask.

The timer counts down at the very top of OnUpdate, before the `if (!GameCenter.instance) return;` guard, so it keeps ticking even in a frame where the game centre is missing. Mathf.Max(0, ...) keeps it from going negative, so IsHurtInvincible (timer > 0) is exact.

The fall-death branch needs care. Today it clears IsGod and calls GetAttack(1000000000, default) so a player below y = -100 dies even when invulnerable. With the new check, a player who falls right after being hit would have that lethal call swallowed by the window. The branch runs again on the next frame because IsDie is still false, but it would keep being swallowed until the window ran out. So the branch also zeroes the timer before calling GetAttack, and I am updating its comment to say that both the god flag and the hurt window are cleared.

The window starts only when Damage > 0 and the player is not dead after Dodelta. A zero or negative "attack" would otherwise make the player immune for no reason. A killing blow has no need for a window. StartHurtInvincible also returns at once when the configured length is zero or below, which is what makes the default a true no-op. The achievement block for the first hit sits after the new early return. A hit ignored inside the window therefore never reaches it, which is harmless because getattacked is already true by then.

For the blink I use a coroutine rather than a DOTween fade. SetColor already drives DOColor on the same renderers, with OnKill and OnComplete handlers that set the colour back to white. A second colour or alpha tween on those renderers would fight with that reset. Toggling SpriteRenderer.enabled does not touch the colour, so the red flash and the blink can overlap safely. The coroutine flips visibility every hurtBlinkInterval seconds, with a floor of 0.02 so a zero interval does not strobe every frame. It loops while the timer is positive and the player is alive, then shows everything again and clears its handle. It starts only when no blink is already running and the object is active, because StartCoroutine on an inactive object logs an error and does not start the coroutine.

The renderer list is the awkward part. Today the gathering logic sits inline at the top of SetColor: it walks two levels under the first child and fills the list only when it is empty. I am moving that into CollectSpriteRenderers so the blink can call it too. SetColor becomes that call followed by the unchanged tween loop, so its behaviour stays the same. The blink calls CollectSpriteRenderers on every step. That matters because SetGun clears the list when the weapon changes, and without a refill the new weapon and the body would stop blinking for the rest of the window.

The weapon swap has a second hazard. If SetGun clears the list while a blink step has the renderers disabled, the outgoing gear keeps enabled = false. It is then taken off and, through EquipWeaponFromBag, disposed, so it would probably go back to its pool invisible. SetGun therefore shows every renderer in the list before clearing it, and its comment now says so and no longer claims only SetColor refills the list.

Pooling and death need the same cleanup. In Dispose the object goes back through PoolManager.TakeToPool, which probably deactivates it. Deactivation stops coroutines without running their final "show everything" step, so a player returned mid-blink could come back hidden. Dispose now zeroes the timer and calls StopHurtBlink before taking the gear off. StopHurtBlink stops the coroutine if one is running and re-enables the listed renderers. OnSpawn also resets the timer, so a new spawn never inherits an old window. PlayerOnDie does the same reset and stop right at its start, so the death animation plays on a fully visible body instead of waiting up to one blink step for the loop to notice IsDie.

SetRenderersVisible skips renderers that have been destroyed, using Unity's null test. The list can hold weapon sprites whose objects went away between collection and use.

Example with the window at 0.5 and the blink at 0.08: the player has 100 health and two 30-point hits arrive 0.1 seconds apart. Under the present code health goes 100, 70, 40. Under the new code it goes 100 to 70, the second hit returns 70 untouched, and a third hit at 0.6 seconds lands and leaves 40. During the first half-second the body toggles visibility about seven times and ends visible. With the default of 0, the same sequence still gives 100, 70, 40 and nothing blinks.

A second example: the player is hit, and 0.2 seconds later falls below y = -100. Under the present code IsGod is cleared, the huge hit applies and IsDie is set. Under the new code the branch also zeroes the timer first, so the result is the same and the death is not delayed.

The tests I would add: with a positive window, a second GetAttack inside the window leaves CurrentHealth unchanged, and one after the window lowers it. With the default, consecutive hits still stack. A fall below -100 kills even mid-window. After Dispose or SetGun during a blink, every renderer under the body is enabled again.

@@ -7,6 +7,7 @@
  * Die, which only marks IsDie. Dispose removes the pick subscription, takes off all equipment and
  * returns the object to its pool.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -91,6 +92,21 @@
     /// achievement once per spawn.
     /// </summary>
     public bool getattacked;
+
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits are ignored and the body blinks.
+    /// Zero, the default, lets every hit land.
+    /// </summary>
+    [SerializeField]
+    private float hurtInvincibleTime = 0f;
+    /// <summary>
+    /// How long each shown or hidden step of the hurt blink lasts.
+    /// </summary>
+    [SerializeField]
+    private float hurtBlinkInterval = 0.08f;
+    private float hurtInvincibleTimer;
+    private Coroutine hurtBlinkRoutine;
+    public bool IsHurtInvincible => hurtInvincibleTimer > 0;
 
     #region IGetAttacked
     public float MaxHealth { get => myhealth.GetMaxHealth; set => myhealth.GetMaxHealth = value; }
@@ -199,6 +215,7 @@
         BeCaughted = false;
         CanControl = false;
         getattacked = false;
+        hurtInvincibleTimer = 0;
         GameCenter.instance.M_PlayerInput.Daifu.Pick.performed += Pick;
     }
 
@@ -325,9 +342,11 @@
     /// <param name="slotItemData"></param>
     public List<IEquipMent> SetGun(SlotItemData slotItemData)
     {
-        // IK is released and the renderer list cleared, so SetColor collects the new weapon's
-        // sprites on its next call.
+        // IK is released and the renderer list cleared, so the new weapon's sprites are collected
+        // the next time SetColor or the hurt blink needs them. Renderers a blink has hidden are
+        // shown first, so the outgoing gear is not pooled invisible.
         SetAllIkWeight(0);
+        SetRenderersVisible(true);
         SpriteRenderers.Clear();
         nowweapon = slotItemData;
 
@@ -367,6 +386,11 @@
     #endregion
     protected override void OnUpdate()
     {
+        // The hurt window runs out over time, never going below zero.
+        if (hurtInvincibleTimer > 0)
+        {
+            hurtInvincibleTimer = Mathf.Max(0, hurtInvincibleTimer - Time.deltaTime);
+        }
         if (!GameCenter.instance) return;
         var _move = GameCenter.instance.M_PlayerInput.Daifu.Horizontal.ReadValue<Vector2>();
         // Mathf.Sign returns 1 for zero, so no horizontal input reads as direction 1.
@@ -375,8 +399,10 @@
         if (transform.position.y < -100 && !IsDie)
         {
             IsGod = false;//无视保命
-            // Clearing IsGod keeps GetAttack from returning early. The huge damage drives health
-            // to zero, so Dodelta sets IsDie, which stops this branch on the next frame.
+            hurtInvincibleTimer = 0;
+            // Clearing IsGod and the hurt window keeps GetAttack from returning early. The huge
+            // damage drives health to zero, so Dodelta sets IsDie, which stops this branch on the
+            // next frame.
             GetAttack(1000000000,default);
         }
     }
@@ -420,8 +446,11 @@
     {
         // Input and camera are stopped and the bag is saved before the animator switches to the
         // death controller. Rebind runs before the swap, and the death panel appears only after a
-        // delay of 2, leaving time for the animation.
+        // delay of 2, leaving time for the animation. Any hurt window ends and blinking stops so
+        // the body is fully shown while it dies.
         SetAllIkWeight(0);
+        hurtInvincibleTimer = 0;
+        StopHurtBlink();
         GameCenter.instance.M_PlayerInput.Disable();
         GameCenter.instance.proCamera2D.RemoveAllCameraTargets();
         GameCenter.instance.proCamera2D.enabled = false;
@@ -480,6 +509,11 @@
         {
             return CurrentHealth;
         }
+        // Inside the window after a damaging hit, further hits are ignored the same way.
+        if (IsHurtInvincible)
+        {
+            return CurrentHealth;
+        }
         // On the first hit since spawn, the achievement is raised to the current mile if that is
         // larger, recording the distance reached before being hit.
         if(!getattacked)
@@ -497,6 +531,11 @@
         Addforce(attackerData.end_direction, attackerData.end_strenth);
         GameCenter.instance.ShowBrainsAmount(myhealth.CurrentHealth);
         SetColor(Color.red, 0.1f);
+        // Only a hit that did damage and left the player alive opens the window.
+        if (Damage > 0 && !IsDie)
+        {
+            StartHurtInvincible();
+        }
         return CurrentHealth;
     }
 
@@ -652,24 +691,7 @@
             } return _spriteRenderers; } set { _spriteRenderers = value; } }
     void SetColor(Color color, float time)
     {
-        // Renderers are collected once, down two levels under the first child, and only gathered
-        // again if the list is empty, as SetGun leaves it for the new weapon.
-        if (SpriteRenderers.Count <= 0)  //可以解决切换枪族可以重新抓取组件
-        {
-            SpriteRenderers = new List<SpriteRenderer>();
-            
-            foreach (var child in MyTools.GetAllChildren(transform.GetChild(0),2))
-            {
-
-                if (child.TryGetComponent(out SpriteRenderer childRenderer))
-                {
-
-                    SpriteRenderers.Add(childRenderer);
-                }
-
-            }
-        }
-        
+        CollectSpriteRenderers();
         foreach(SpriteRenderer spriteRenderer in SpriteRenderers) {
              // Each renderer tweens to the colour over the given time, then is set to white
              // whether the tween finishes or is killed, so any earlier tint is not kept.
@@ -681,6 +703,82 @@
                         spriteRenderer.color = Color.white;
                     });
         }
+    }
+
+    /// <summary>
+    /// Opens the hurt window and starts blinking, unless the window length is zero or below.
+    /// </summary>
+    private void StartHurtInvincible()
+    {
+        if (hurtInvincibleTime <= 0) return;
+        hurtInvincibleTimer = hurtInvincibleTime;
+        if (hurtBlinkRoutine == null && gameObject.activeInHierarchy)
+        {
+            hurtBlinkRoutine = StartCoroutine(HurtBlink());
+        }
+    }
+
+    /// <summary>
+    /// Toggles renderer visibility rather than colour, so it does not fight the colour tweens of
+    /// SetColor. The list is refilled each step in case SetGun cleared it.
+    /// </summary>
+    private IEnumerator HurtBlink()
+    {
+        bool visible = true;
+        while (hurtInvincibleTimer > 0 && !IsDie)
+        {
+            CollectSpriteRenderers();
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(Mathf.Max(hurtBlinkInterval, 0.02f));
+        }
+        SetRenderersVisible(true);
+        hurtBlinkRoutine = null;
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        foreach (SpriteRenderer spriteRenderer in SpriteRenderers)
+        {
+            if (spriteRenderer)
+            {
+                spriteRenderer.enabled = visible;
+            }
+        }
+    }
+
+    private void StopHurtBlink()
+    {
+        if (hurtBlinkRoutine != null)
+        {
+            StopCoroutine(hurtBlinkRoutine);
+            hurtBlinkRoutine = null;
+        }
+        SetRenderersVisible(true);
+    }
+
+    /// <summary>
+    /// Renderers are collected once, down two levels under the first child, and only gathered
+    /// again if the list is empty, as SetGun leaves it for the new weapon.
+    /// </summary>
+    private void CollectSpriteRenderers()
+    {
+        if (SpriteRenderers.Count <= 0)  //可以解决切换枪族可以重新抓取组件
+        {
+            SpriteRenderers = new List<SpriteRenderer>();
+            
+            foreach (var child in MyTools.GetAllChildren(transform.GetChild(0),2))
+            {
+
+                if (child.TryGetComponent(out SpriteRenderer childRenderer))
+                {
+
+                    SpriteRenderers.Add(childRenderer);
+                }
+
+            }
+        }
+        
 
     }
 
@@ -706,6 +804,10 @@
         transform.position = Vector2.zero;//得到生成点
         SetAllIkWeight(0);
         this.transform.localScale = new Vector3(MyTools.GetAbs(this.transform.localScale.x), this.transform.localScale.y, this.transform.localScale.z);
+        // Blinking stops and renderers are shown before pooling, since an inactive object's
+        // coroutine would end with renderers still hidden.
+        hurtInvincibleTimer = 0;
+        StopHurtBlink();
         ((IEquipable)this).TakeOffAll();//在销毁时要把所有装备全部卸载
         PoolManager.Instance.TakeToPool<Welvavel>(this.gameObject.name, this);
         IsDispose = true;
